The two string parsers for business card configs, Parse and ParseIcon, are harder to read than the rule they implement. Each one copies the split length into a local, tests it before every part and returns early. One of those tests can never be true. The rule itself, that parts missing from the end leave their fields alone, is never stated once; it has to be pieced together from the order of the returns. Simplify both parsers so the rule is expressed in one place. Every input must give exactly the same field values as today.

Parse and ParseIcon do the same job with different separators. Each rejects a null or empty string, splits the rest, stores the length in len, and then alternates between a bounds test that returns and an assignment that uses the next part. Parse has four such tests and ParseIcon has three. All of them serve one rule: a part that is present is written to its field, and a part that is absent leaves its field with whatever it held before.

The trouble is that nothing states this rule directly. A reader of ParseIcon has to notice that the return under len < 3 is what protects m_OtherPrefabName, and that its position after the assignment to m_MyPrefabName matters. Each check guards everything below it, so reordering two assignments, or adding a part in the middle, silently changes which fields are protected. The bound in each test also has to be kept one ahead of the index used on the following statement, by hand, seven times over.

The first test in each method is dead weight. By the time len < 1 is evaluated, the string is known to be non-empty, and Split on a non-empty string always returns at least one element. Even a lone separator gives two empty parts. The return under that test therefore never runs, yet it suggests a case that somebody might try to reason about or cover. In Parse I can read the first element directly after the split.

What the plain string fields need is one small operation: given the parts, an index and a field, overwrite the field if the index exists. I make that a private static helper, SetIfPresent, which takes the field by ref. ParseIcon then reads as a table: part 0 goes to m_IconName, part 1 to m_MyPrefabName, part 2 to m_OtherPrefabName. The name in Parse is the same operation at index 3. The bounds test for strings is written once and uses the same index as the access, so the two cannot drift apart.

I consider having the helper return the part or a fallback, but then each call names its field twice, once as the target and once as the value to keep, and a mismatch between the two would compile without complaint. Padding the array to a fixed length is worse: an absent part would become null or empty and overwrite a value that has to survive. Passing the field by ref says "leave it alone" most directly, and these are ordinary instance fields, so ref works on them.

The type and the icon entry in Parse do not fit that helper, because one needs a numeric conversion and a cast and the other is handed on to ParseIcon. Bending the helper to cover them would mean delegates or generics for a single use each, so they keep a plain length condition around their own work. These conditions no longer have to return, since each one protects only its own part. Dropping the returns is safe because the parts are positional: if index 1 is missing, indices 2 and 3 are missing as well, so the later conditions fail on their own.

Take Parse with "7|2". Today len is 2, so the id becomes 7, the type becomes 2, and the test len < 3 returns with the icon and name untouched. In the new form the id becomes 7, the length passes the check for index 1 and the type becomes 2, the check for index 2 fails, and SetIfPresent at index 3 does nothing. For ParseIcon with "a,b", both forms set the icon to a and the own prefab to b, and leave the other prefab with its earlier value.

Empty parts deserve care, because empty is not the same as missing. With "a,,c" the own prefab becomes an empty string today, and it still does, since index 1 exists. With "7||a" the type part fails to parse and TryParse writes 0, exactly as before. The opening null-or-empty check has to stay in both methods: splitting an empty string yields one empty part, which would wipe m_IconName or reset the id to 0. That matters to the card item, which shows its icon only when m_IconName is not empty.

The comments need attention as well. The one on Parse says it stops at the first missing part, and the one on ParseIcon refers to the same early-stop pattern. Neither describes the new flow, so I reword both in terms of fields being left as they were and keep their examples, which remain correct. Signatures and public fields do not move, so the code that reads m_nName and the prefab names after parsing has nothing to adapt to.

A test should start from a config whose fields are already filled, because a fresh one cannot tell an untouched field from one overwritten with null. I would pin Parse with one, two, three and four parts, ParseIcon through the third part with one, two and three names, and then the empty-part and non-numeric cases. A null and an empty argument should leave everything as it was.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Parses "id|type|icon,my,other|name" and stops at the first missing part, keeping earlier
-        /// values: "7|2" sets id 7 and type 2 and leaves the icon and name as they were. A part
+        /// Parses "id|type|icon,my,other|name". Parts missing from the end leave their fields as
+        /// they were: "7|2" sets id 7 and type 2 and does not touch the icon and name. A part
         /// that is not a valid number sets that field to 0, because TryParse writes the default on
         /// failure.
         /// </summary>
@@ -69,43 +69,41 @@
         {
             if (string.IsNullOrEmpty(str))
                 return;
-            var arr = str.Split('|');
-            var len = arr.Length;
-            if (len < 1)
-                return;
-            uint.TryParse(arr[0], out m_nID);
-            if (len < 2)
-                return;
-            ushort type = 0;
-            ushort.TryParse(arr[1], out type);
-            m_nType = (EBusinessCardType)type;
-            if (len < 3)
-                return;
-            ParseIcon(arr[2]);
-            if (len < 4)
-                return;
-            m_nName = arr[3];
-        }
-
-        /// <summary>
-        /// Uses the same early-stop pattern with commas: "a,b" sets icon a and own prefab b and
-        /// leaves the other-view prefab untouched.
+            var parts = str.Split('|');
+            uint.TryParse(parts[0], out m_nID);
+            if (parts.Length > 1)
+            {
+                ushort type;
+                ushort.TryParse(parts[1], out type);
+                m_nType = (EBusinessCardType)type;
+            }
+            if (parts.Length > 2)
+                ParseIcon(parts[2]);
+            SetIfPresent(parts, 3, ref m_nName);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the comma-separated icon entry: "a,b" sets icon a and own
+        /// prefab b and leaves the other-view prefab untouched.
         /// </summary>
         private void ParseIcon(string str)
         {
             if (string.IsNullOrEmpty(str))
                 return;
-            var arr = str.Split(',');
-            var len = arr.Length;
-            if (len < 1)
-                return;
-            m_IconName = arr[0];
-            if (len < 2)
-                return;
-            m_MyPrefabName = arr[1];
-            if (len < 3)
-                return;
-            m_OtherPrefabName = arr[2];
+            var parts = str.Split(',');
+            SetIfPresent(parts, 0, ref m_IconName);
+            SetIfPresent(parts, 1, ref m_MyPrefabName);
+            SetIfPresent(parts, 2, ref m_OtherPrefabName);
+        }
+
+        /// <summary>
+        /// Overwrites the field with the part at the index, or leaves it as it was when there are
+        /// too few parts. An empty part counts as present.
+        /// </summary>
+        private static void SetIfPresent(string[] parts, int index, ref string field)
+        {
+            if (index < parts.Length)
+                field = parts[index];
         }
     }
 
